The Christmas tree game gives no hint about why it stalls or misbehaves. Many scene mistakes only show up late or not at all: a missing component on an item, a sound index outside the loaded clips, too few distinct sound indices to ever reach the end, or a non-zero `asked` left in the Inspector. Clicks that are ignored leave no trace either. The game should report these setup problems when it starts. It should also log the flow of a round: which question is open, what was clicked, what got faded and how many clips have finished. Gameplay must not change.

In `Start` the game registers a `MouseEventSystem` on every item in `christmasTreeItems` and opens the first question. Apart from the `Debug.Log("END GAME GOOD!")` at the very end, it never says anything about its own state. The click handler reads `soundIndex` from the item's `ChristmasTreeItem`. It accepts the click only if it is a CLICK, `canClick` is true and the index is not yet in `alreadyClicked`. It then fades the target and every item whose name contains the target's name, and plays `_soundClips[soundIndex]`. The next question opens only when that clip reports `SoundComplete`, and the game ends once `asked >= _clips.Length`.

This design has several quiet failure modes, and all of them come from how the scene is set up. If an item's `soundIndex` is outside the loaded clips, the click still sets `canClick = false`, calls `RegisterAnswer`, detaches the handler and fades the items. Only after that does `_soundClips[soundIndex]` throw. No `SoundComplete` ever arrives, so the game is frozen with no obvious cause. If the items together use fewer distinct sound indices than the game needs, every valid index gets used up before `asked` reaches `_clips.Length`. `DoAsk` sets `canClick` back to true, but every remaining click fails the `alreadyClicked` test, so nothing can finish the round. A missing `ObjectSequence` or `ChristmasTreeItem` only fails at click time. Because `asked` is serialized, a leftover Inspector value also silently shortens the game.

For all of these, the surest point to report is `Start`. At that moment the clips are loaded, `_soundClips` exists and every item is at hand. I will add a small private helper that checks one item as it is registered. It logs an error, with the item as the context object so it can be selected from the console, when `ChristmasTreeItem` is missing, when `soundIndex` is outside `0 .. _soundClips.Count - 1`, or when `ObjectSequence` is missing. The helper also collects the valid indices into a `HashSet<int>`. After the loop I can compare the number of distinct indices with the number of completions still needed.

That number needs care. `asked` is raised before the comparison, so from a starting value `a` the game needs `_clips.Length - a` completions, and at least one: even when `a` is already at or above the length, the first finished clip ends the game. So the requirement is `Mathf.Max(1, _clips.Length - asked)`. Each distinct index yields at most one completion, because the click handler rejects any index already in `alreadyClicked`. That makes the distinct-index count the right upper bound. Indices that are out of range are left out of the set because they can never complete. I will warn separately when `asked` is not zero at start and say how many clips will then end the game.

I considered guarding the click path instead, for example checking for null components or a bad index there and returning early. That would change behaviour: today these cases throw, and the task is to diagnose, not to alter gameplay. Reporting at startup tells the designer about the problem before anyone plays. Inside the click handler itself, the only diagnostics I add are logs; the condition and everything after it stay as they are.

The handler does need a trace of clicks it ignores. When a CLICK arrives while `canClick` is false, I log that it is waiting for the current clip. When the index is already in `alreadyClicked`, I log the index and the item's name. The second case is mostly hit by name-matched variants that share a sound index, since the clicked target has already had its handler detached. Mouse events other than CLICK are not logged, so hover noise stays out of the console. The two checks are written as an if/else-if ahead of the unchanged acceptance condition, so the accepted path is untouched.

For an accepted click, I log the question number, the target name, its `soundIndex` and the names of everything in `sameItemWithDiffColor`. The list is built with LINQ, which the file already imports, as `Select(...).ToArray()` joined with `string.Join`. This makes the case-insensitive substring matching visible: a target named "bell" listing "BellRed" is expected, but an unexpectedly short name pulling in unrelated items will stand out. The lambda parameter is named `variant` so it does not clash with the `item` variables of the surrounding foreach loops. Next to the effect spawn I log the clip name that is about to play, taken from `_clips[soundIndex]`, which is the array `_soundClips` was built from. `DoAsk` logs which question opens, and `ChristmasItemSoundComplete` logs "Clip n of m finished" right after `asked++`. The existing comment about six clips stays true, and the "END GAME GOOD!" text stays as it is.

Every message shares a constant prefix field so the game's lines can be filtered in the console. It is private and named only inside this class, so no other code can depend on it. The `Game` object that adds this component, and the test that loads the scene, see the same public fields and the same behaviour as before.

Take an example with six clips where one item has `soundIndex` 7. Today the game starts silently. Clicking that item fades it, plays the cheer and effect, and then throws an out-of-range error from `_soundClips[7]`, leaving `canClick` false forever. With the new lines, `Start` logs an error naming the item, saying it has soundIndex 7 while only 6 clips are loaded. It also warns if the distinct valid indices fall short of the 6 completions needed. The click still throws as before, but the cause is already on record.

As a second example, take six clips, `asked` at 0, and items that together use only indices 0 to 4. Today the player clicks five items, `asked` reaches 5, `DoAsk` opens a sixth question, and every click after that is quietly rejected. With the new lines, startup warns that 5 distinct sound indices cannot produce the 6 completions needed. Each rejected click then logs that its index was already used. With `asked` left at 4 in the Inspector, the startup warning says that 2 completed clips will end the game.

A play-mode test should pin down the new behaviour. With a deliberately broken item, such as an out-of-range index or a missing `ObjectSequence`, `Start` should emit an error through `LogAssert.Expect`. With too few distinct indices it should emit the shortfall warning. A correctly built scene should produce no warnings or errors. The question count, the answers passed to `RegisterAnswer` and the end of the game should stay exactly as they are today.

@@ -28,6 +28,7 @@
     /// </summary>
     private List<int> alreadyClicked = new List<int>();
     private bool canClick;
+    private const string LogTag = "[CristmasTree] ";
     private SoundManager _sManager;
     private List<SoundClip> _soundClips;
     private SoundClip _goodFXSoundclip;
@@ -38,23 +39,59 @@
         _soundClips = _sManager.addSounds(_clips, "VOICE");
         _goodFXSoundclip = _sManager.addSound(_goodFXClip, "SFX");
 
+        Debug.Log(LogTag + "Starting with " + christmasTreeItems.Length + " items and " + _clips.Length + " clips, asked = " + asked);
+        int requiredCompletions = Mathf.Max(1, _clips.Length - asked);
+        if (asked != 0)
+            Debug.LogWarning(LogTag + "asked starts at " + asked + " instead of 0; the game ends after " + requiredCompletions + " completed clips.");
+
+        HashSet<int> usedIndices = new HashSet<int>();
         for (int i = 0; i < christmasTreeItems.Length; i++)
         {
             christmasTreeItems[i].AddComponent<MouseEventSystem>().MouseEvent += ChristmasTreeItemClicked;
+            LogItemSetupProblems(christmasTreeItems[i], usedIndices);
         }
 
+        // Each distinct soundIndex can complete at most once, so fewer of them than required
+        // completions means the game can never reach its end.
+        if (usedIndices.Count < requiredCompletions)
+            Debug.LogWarning(LogTag + "Only " + usedIndices.Count + " distinct valid sound indices for " + requiredCompletions + " required completions; the game cannot finish.");
+
         DoAsk();
+    }
+
+    private void LogItemSetupProblems(GameObject item, HashSet<int> usedIndices)
+    {
+        ChristmasTreeItem treeItem = item.GetComponent<ChristmasTreeItem>();
+        if (treeItem == null)
+        {
+            Debug.LogError(LogTag + "Item '" + item.name + "' has no ChristmasTreeItem; clicking it will fail.", item);
+            return;
+        }
+
+        if (treeItem.soundIndex < 0 || treeItem.soundIndex >= _soundClips.Count)
+            Debug.LogError(LogTag + "Item '" + item.name + "' has soundIndex " + treeItem.soundIndex + " but only " + _soundClips.Count + " clips are loaded.", item);
+        else
+            usedIndices.Add(treeItem.soundIndex);
+
+        if (item.GetComponent<ObjectSequence>() == null)
+            Debug.LogError(LogTag + "Item '" + item.name + "' has no ObjectSequence; it cannot be faded.", item);
     }
 
     private void DoAsk()
     {
         RegisterQuestion();
         canClick = true;
+        Debug.Log(LogTag + "Question " + (asked + 1) + " open, waiting for a click.");
     }
 
     private void ChristmasTreeItemClicked(GameObject target, MouseEventType type)
     {
         int soundIndex = target.GetComponent<ChristmasTreeItem>().soundIndex;
+        if (type == MouseEventType.CLICK && !canClick)
+            Debug.Log(LogTag + "Ignored click on '" + target.name + "': waiting for the current clip to finish.");
+        else if (type == MouseEventType.CLICK && alreadyClicked.Contains(soundIndex))
+            Debug.Log(LogTag + "Ignored click on '" + target.name + "': soundIndex " + soundIndex + " was already used.");
+
         if(type == MouseEventType.CLICK && canClick && !alreadyClicked.Contains(soundIndex))
         {
             canClick = false;
@@ -76,6 +113,9 @@
 
             sameItemWithDiffColor.Add(target);
 
+            Debug.Log(LogTag + "Question " + (asked + 1) + ": '" + target.name + "' (soundIndex " + soundIndex + ") fades "
+                + string.Join(", ", sameItemWithDiffColor.Select(variant => variant.name).ToArray()));
+
             foreach (GameObject item in sameItemWithDiffColor)
             {
                 SpriteRenderer renderer = item.GetComponent<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer>();
@@ -88,6 +128,7 @@
 
             _goodFXSoundclip.Play();
             Instantiate(goodEffect, target.transform.position, Quaternion.identity);
+            Debug.Log(LogTag + "Playing clip '" + _clips[soundIndex].name + "' for '" + target.name + "'.");
             // The next question waits for this clip's SoundComplete, which keeps canClick false
             // meanwhile.
             _soundClips[soundIndex].Play().SoundComplete += ChristmasItemSoundComplete;
@@ -97,6 +138,7 @@
     private void ChristmasItemSoundComplete(AudibleSound sound)
     {
         asked++;
+        Debug.Log(LogTag + "Clip " + asked + " of " + _clips.Length + " finished.");
 
         // With 6 clips, the sixth finished clip brings asked to 6 and ends the game; asked is
         // serialized and starts from its Inspector value.
